Team services whose colour claim or subscription is refused get a bare fault, so a taken colour looks the same as a game that is not waiting for players. Refusals should say why, including the current game state where that is the cause, so teams know what to fix.

Three refusals go back to the team services: a colour claim that cannot be granted while the game waits for players, a colour claim outside that state, and a subscription outside that state. Each one posts a Fault built with no arguments, so nothing in the response tells these situations apart. The subscribe branch does write an explanation with LogInfo, but that goes to the console on the referee side and not to the service that was turned away. The two situations need different reactions: a team with a taken colour should pick the other one, while a team that arrives in the wrong state gains nothing from switching.

I want the reason to travel in the fault itself. Fault.FromException already turns an exception into a fault carrying its message, so a small private helper wrapping an InvalidOperationException keeps the three sites consistent. Only posting a status to the referee window would leave the team service as uninformed as before. A new response type would change the contract, whereas callers that handle a Fault today still receive a Fault.

Take a second claim for Blue while the game is still waiting for players. Today it yields an empty fault; afterwards the reason reads "Team colour Blue is not available." I word it as not available rather than taken, because that branch is a plain else and could also catch a team value that is neither colour. A claim for Yellow once the game is in ReadyForGame also yields an empty fault today; afterwards it says that colours can only be claimed in WaitingForPlayers and that the game is in ReadyForGame. A refused subscription names the state in the same way.

Nothing about who is refused moves: the TotalPlayers decrement and the assignment of WaitingForPlayers stay ahead of the refusal. Faults built from an exception probably also fill in a code and detail, so a client that inspects those will notice. A test should pin down that all three paths still answer with a Fault, that the repeated claim names the colour, and that the other two name the current state.

@@ -256,14 +256,17 @@
                     // leaves the state at WaitingForPlayers and faults the request.
                     _state.TotalPlayers -= 1;
                     _state.GameState = GameState.WaitingForPlayers;
-                    setColor.ResponsePort.Post(new Fault());
+                    setColor.ResponsePort.Post(RefusalFault(
+                        "Team colour " + setColor.Body.Team + " is not available."));
                 }
             }
             else
             {
                 // Outside WaitingForPlayers, including after ReadyForGame, every colour claim is
                 // faulted.
-                setColor.ResponsePort.Post(new Fault());
+                setColor.ResponsePort.Post(RefusalFault(
+                    "Team colours can only be claimed in " + GameState.WaitingForPlayers +
+                    ", but the game is in " + _state.GameState + "."));
             }
 
 
@@ -308,9 +311,20 @@
             else
             {
                 LogInfo(LogGroups.Console, "Subscribe request from: " + subscribe.Body.Subscriber + " but i'am not Waiting for players!!!");
-                subscribe.ResponsePort.Post(new Fault());
+                subscribe.ResponsePort.Post(RefusalFault(
+                    "Subscriptions are only accepted in " + GameState.WaitingForPlayers +
+                    ", but the game is in " + _state.GameState + "."));
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Builds the fault for a refused request; the reason tells the team service why it was
+        /// turned away.
+        /// </summary>
+        private static Fault RefusalFault(string reason)
+        {
+            return Fault.FromException(new InvalidOperationException(reason));
         }
 
 
